The usage parser repeats itself in ways that make its rules easy to break. Every typed accessor repeats the same object-and-key lookup. The rate-limit window reader fetches each field twice. The "all candidate model names must agree" rule is written out once for explicit model keys and again for limit names. Threads and the model catalog each read the id twice and repeat the "drop entries without an id" rule. The reset-credit count restates the non-negative integer rule by hand. I want each rule stated once, with every parsed result exactly as it is today.

The accessors at the top of the parser are the base that every reader uses. Text, Integer, Number, Boolean and Child all start with the same guard: value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out var v). Only the check on the kind of v differs. If someone later decides how duplicate keys or a new container kind should be treated, they would have to change five expressions and keep them identical. I want one private lookup, Field, that performs the object check and the property lookup. It hands back the property or default. Each accessor then keeps only its own kind test. Child becomes "Field or default", which is the same behaviour as before: a missing parent still yields an Undefined element, and chained calls still fall through to null.

Window is the most visible case of a field being fetched more than once. It calls Number(value,"usedPercent") once inside the pattern test and again to produce the value. It does the same with Integer for windowDurationMins and for resetsAt. The three rules are correct but hard to read in a single expression. Each field is parsed twice, and the two calls only agree because they use the same key string. I want to read the three fields once into locals and apply the same three rules to the locals. A negative used percent becomes null. A zero or negative duration becomes null. A reset that Timestamp cannot convert becomes null.

For resetsAt I have to keep the null test explicit. Today the line is Integer(...) is {} reset && Timestamp(reset) is null. Timestamp also returns null for a null input, so a bare "Timestamp(reset) is null" would also be correct. It would only ever return null where the old code returned null as well, but I still want the condition stated the same way. I will write reset is not null && Timestamp(reset) is null ? null : reset. For example, resetsAt 253402300800 falls past year 9999, so Timestamp catches the exception and the window stores null for ResetsAt. A resetsAt of 1700000000 is kept as the raw number. The old and new lines give the same results in both cases.

QuotaModel applies one idea in two places: a name counts only when every candidate is present and all candidates agree under ordinal comparison. The exact-key branch writes it as values.All(name is not null) && values.Distinct(StringComparer.Ordinal).Count()==1 ? values[0] : null. The limit-name branch writes Distinct(...).Count()==1 ? named[0].Name : null and skips the null check, because its Where has already dropped nulls. I want a small Agreed helper that takes the candidate list and performs the full check. Both branches then call it. In the limit-name branch the null check is harmless, since those candidates are never null. Neither branch can pass an empty list: one is guarded by exactKeys.Length>0 and the other by named.Length==0. Distinct().Count()==1 is false for an empty list in any case.

The exact-key probe in QuotaModel also calls value.TryGetProperty directly after its own Object check. Routing that probe through Field keeps every property lookup in the parser on the same path, and the behaviour does not change. The method has already returned null for non-objects, so the extra Object check inside Field always passes.

The documented example has to stay true. For model "gpt-5" and modelId "GPT-5", both keys are present and not null, CleanName keeps both strings, and ordinal Distinct gives two values. Agreed therefore returns null, and SourceField is still "model, modelId", because string.Join over exactKeys is untouched. If a response carries only limitName "GPT-4.1", it passes the fallback filter, becomes the single candidate, and Agreed returns "GPT-4.1". SourceField is "limitName". Both outcomes match the current code.

ResetCredits sits right after QuotaModel. It spells out Integer(...) is >=0 and var n ? n : null, and that is exactly the body of Nonnegative, which Activity, Daily, Turns and the token sums already use. I will write it as Nonnegative(Child(response,"rateLimitResetCredits"),"availableCount"). An availableCount of -1 still gives null, 3 still gives 3, and 1.5 still gives null, because TryGetInt64 fails for fractional values. Missing sections behave as before, since Child returns default and Integer returns null.

Threads and Models share a shape. Each filters data with !string.IsNullOrEmpty(Text(v,"id")), builds a record, and reads Text(value,"id")! a second time inside the projection. The second read cannot differ from the first, but the duplication hides that the filter and the Id field depend on the same lookup. I want one WithId helper that walks the array, reads the id once, drops missing, non-string and empty ids, and yields the element paired with its id. Threads and Models then project from those pairs.

Turns does not use WithId, and that is deliberate. It skips only a null id, so an entry whose id is "" is kept today. Routing turns through the shared helper would silently drop such entries, and this refactor must not change results. I will say this in the helper's summary so nobody folds turns in later without deciding it on purpose.

The record construction in Threads and Models is now a long single expression. I will move each into its own private builder, ThreadEntry and ModelEntry, that receives the element and the already-read id. The inline comments now describe those builders, so I will move them there as summaries. The placeholder title, the status.type-then-status fallback, the "visible unless hidden is exactly true" rule, the modality default and the effort filtering all move unchanged. The Origin strings and notes stay character for character. The "Entries without an id are dropped" comment now belongs to WithId, and the Threads comment is reduced to what ThreadEntry does. I avoid naming the builder plain Thread, so that it cannot be confused with the threading type that implicit usings probably bring into scope.

Nothing public changes. Text, Integer, Number, Boolean, Child, Account, Buckets, ResetCredits, Activity, Daily, Threads, Turns, EstimatedThreadTokens and Models keep their signatures. Every new member is private static. The call sites that use Child, Text and Integer from the RPC client, the managed runner, the model policy and the monitor service therefore compile as before and get the same elements and values. Exception codes, ordering and the lists the readers return are unchanged. WithId is lazy, but both callers materialise it with ToList immediately after the array check, so the array is still enumerated once and only after its kind has been verified.

A test should pin the equivalences rather than new behaviour. Accessor cases should cover a missing key, a wrong kind, a non-object parent, the string "true" for Boolean, and 1e20 for Integer. Window cases should cover usedPercent -5 and 150, a duration of 0, and resetsAt both in range and past year 9999. QuotaModel cases should cover the disagreeing "gpt-5"/"GPT-5" pair and a lone "GPT-4.1" limit name. For lists, a thread array with ids "a", "" and a numeric id should yield only "a". The same input in a model catalog should also yield only "a", while a turn with id "" is still returned. ResetCredits should give null for -1 and 3 for 3.

@@ -11,22 +11,27 @@
 using Normetix.AiUsage.Core;
 namespace Normetix.AiUsage.Infrastructure;
 public static class UsageParser {
- public static string? Text(JsonElement value,string key)=>value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out var v) && v.ValueKind==JsonValueKind.String?v.GetString():null;
+ /// <summary>
+ /// The single property lookup behind every accessor: only an object can hold the key, and a miss
+ /// leaves the field as default(JsonElement).
+ /// </summary>
+ static bool Field(JsonElement value,string key,out JsonElement field) { if(value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out field)) return true; field=default; return false; }
+ public static string? Text(JsonElement value,string key)=>Field(value,key,out var v) && v.ValueKind==JsonValueKind.String?v.GetString():null;
  /// <summary>
  /// TryGetInt64 fails for fractional or out-of-range numbers such as 1.5 or 1e20, so these yield
  /// null rather than a truncated value.
  /// </summary>
- public static long? Integer(JsonElement value,string key)=>value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out var v) && v.ValueKind==JsonValueKind.Number && v.TryGetInt64(out var n)?n:null;
- public static double? Number(JsonElement value,string key)=>value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out var v) && v.ValueKind==JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n)?n:null;
+ public static long? Integer(JsonElement value,string key)=>Field(value,key,out var v) && v.ValueKind==JsonValueKind.Number && v.TryGetInt64(out var n)?n:null;
+ public static double? Number(JsonElement value,string key)=>Field(value,key,out var v) && v.ValueKind==JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n)?n:null;
  /// <summary>
  /// Only JSON true and false count, so the string "true" gives null.
  /// </summary>
- public static bool? Boolean(JsonElement value,string key)=>value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False?v.GetBoolean():null;
+ public static bool? Boolean(JsonElement value,string key)=>Field(value,key,out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False?v.GetBoolean():null;
  /// <summary>
  /// default(JsonElement) has kind Undefined, so chained Child calls and accessors on a missing
  /// parent fall through to null without throwing.
  /// </summary>
- public static JsonElement Child(JsonElement value,string key)=>value.ValueKind==JsonValueKind.Object && value.TryGetProperty(key,out var v)?v:default;
+ public static JsonElement Child(JsonElement value,string key)=>Field(value,key,out var v)?v:default;
  /// <summary>
  /// FromUnixTimeSeconds throws beyond year 9999 (above 253402300799 seconds), and such values
  /// become null.
@@ -69,7 +74,11 @@
  /// pass; a zero or negative duration becomes null; resetsAt keeps its raw seconds only when
  /// Timestamp can convert them.
  /// </summary>
- static LimitWindow? Window(JsonElement value)=>value.ValueKind!=JsonValueKind.Object?null:new(){UsedPercent=(Number(value,"usedPercent") is < 0 ? null : Number(value,"usedPercent")),WindowDurationMins=(Integer(value,"windowDurationMins") is <= 0 ? null : Integer(value,"windowDurationMins")),ResetsAt=(Integer(value,"resetsAt") is {} reset && Timestamp(reset) is null ? null : Integer(value,"resetsAt")),ModelIdentity=QuotaModel(value)};
+ static LimitWindow? Window(JsonElement value) {
+  if(value.ValueKind!=JsonValueKind.Object) return null;
+  var used=Number(value,"usedPercent"); var duration=Integer(value,"windowDurationMins"); var reset=Integer(value,"resetsAt");
+  return new(){UsedPercent=used is < 0 ? null : used,WindowDurationMins=duration is <= 0 ? null : duration,ResetsAt=reset is not null && Timestamp(reset) is null ? null : reset,ModelIdentity=QuotaModel(value)};
+ }
  /// <summary>
  /// Explicit model keys take precedence over limit names. A name is returned only when every
  /// present key cleans to the same string, and SourceField still lists the keys when they disagree.
@@ -78,14 +87,19 @@
  /// </summary>
  static QuotaModelIdentity? QuotaModel(JsonElement value) {
   if(value.ValueKind!=JsonValueKind.Object) return null;
-  var exactKeys=new[]{"model","model_id","modelId"}.Where(key=>value.TryGetProperty(key,out var raw)&&raw.ValueKind!=JsonValueKind.Null).ToArray();
-  if(exactKeys.Length>0) { var values=exactKeys.Select(key=>CleanName(Text(value,key))).ToArray(); return new(){Name=values.All(name=>name is not null)&&values.Distinct(StringComparer.Ordinal).Count()==1?values[0]:null,SourceField=string.Join(", ",exactKeys)}; }
+  var exactKeys=new[]{"model","model_id","modelId"}.Where(key=>Field(value,key,out var raw)&&raw.ValueKind!=JsonValueKind.Null).ToArray();
+  if(exactKeys.Length>0) return new(){Name=Agreed(exactKeys.Select(key=>CleanName(Text(value,key))).ToArray()),SourceField=string.Join(", ",exactKeys)};
   // The fallback accepts only names of the form "GPT-" plus at least one ASCII letter, digit, '-',
   // '.' or '_'. For example, "GPT-4.1" qualifies, but "GPT 4" with a space does not.
   var named=new[]{"limitName","rate_limit_name"}.Select(key=>(Key:key,Name:CleanName(Text(value,key)))).Where(pair=>pair.Name is not null && pair.Name.StartsWith("GPT-",StringComparison.OrdinalIgnoreCase) && pair.Name.Length>4 && pair.Name.All(c=>char.IsAsciiLetterOrDigit(c)||c is '-'or'.'or'_')).ToArray();
-  return named.Length==0?null:new(){Name=named.Select(pair=>pair.Name).Distinct(StringComparer.Ordinal).Count()==1?named[0].Name:null,SourceField=string.Join(", ",named.Select(pair=>pair.Key))};
+  return named.Length==0?null:new(){Name=Agreed(named.Select(pair=>pair.Name).ToArray()),SourceField=string.Join(", ",named.Select(pair=>pair.Key))};
  }
- public static long? ResetCredits(JsonElement response)=>Integer(Child(response,"rateLimitResetCredits"),"availableCount") is >=0 and var n ? n : null;
+ /// <summary>
+ /// A candidate name is accepted only when every candidate is present and all of them match under
+ /// ordinal comparison; otherwise the result is null.
+ /// </summary>
+ static string? Agreed(IReadOnlyList<string?> names)=>names.All(name=>name is not null)&&names.Distinct(StringComparer.Ordinal).Count()==1?names[0]:null;
+ public static long? ResetCredits(JsonElement response)=>Nonnegative(Child(response,"rateLimitResetCredits"),"availableCount");
  /// <summary>
  /// A missing summary yields a record with a Missing origin and a fixed note instead of an
  /// exception.
@@ -106,11 +120,18 @@
  }
  public static IReadOnlyList<ThreadInfo> Threads(JsonElement response,bool archived,DateTimeOffset at) {
   var data=Child(response,"data"); if(data.ValueKind!=JsonValueKind.Array) throw new RpcFailure("missing_threads",null);
-  // Entries without an id are dropped, and an empty name falls back to a fixed placeholder title.
-  // Status is read from status.type when status is an object, otherwise from status as a plain
-  // string.
-  return data.EnumerateArray().Where(v=>!string.IsNullOrEmpty(Text(v,"id"))).Select(value=>new ThreadInfo{Id=Text(value,"id")!,Title=Text(value,"name") is {Length:>0} n ? Privacy.Sanitize(n) : "\u200Fعنوان در دسترس نیست",TitleQuality="official",IsInternalAutoReview=Text(value,"threadSource")=="codex_auto_review",Source=Source(Child(value,"source")),ThreadSource=ProtocolThreadSource(value),Project=Text(value,"cwd"),CreatedAt=Timestamp(Integer(value,"createdAt")),UpdatedAt=Timestamp(Integer(value,"updatedAt")),Status=Text(Child(value,"status"),"type")??Text(value,"status")??"unknown",ParentId=Text(value,"parentThreadId"),ForkedFromId=Text(value,"forkedFromId"),IsArchived=archived,RolloutPath=Text(value,"path"),Origin=DataOrigin.Local("thread/list (useStateDbOnly)",at,"\u200Fفرادادهٔ محلی؛ پیش\u200Cنمایش و متن گفتگو نگه\u200Cداری نمی\u200Cشود.")}).ToList();
+  return WithId(data).Select(entry=>ThreadEntry(entry.Value,entry.Id,archived,at)).ToList();
  }
+ /// <summary>
+ /// An empty name falls back to a fixed placeholder title. Status is read from status.type when
+ /// status is an object, otherwise from status as a plain string.
+ /// </summary>
+ static ThreadInfo ThreadEntry(JsonElement value,string id,bool archived,DateTimeOffset at)=>new ThreadInfo{Id=id,Title=Text(value,"name") is {Length:>0} n ? Privacy.Sanitize(n) : "\u200Fعنوان در دسترس نیست",TitleQuality="official",IsInternalAutoReview=Text(value,"threadSource")=="codex_auto_review",Source=Source(Child(value,"source")),ThreadSource=ProtocolThreadSource(value),Project=Text(value,"cwd"),CreatedAt=Timestamp(Integer(value,"createdAt")),UpdatedAt=Timestamp(Integer(value,"updatedAt")),Status=Text(Child(value,"status"),"type")??Text(value,"status")??"unknown",ParentId=Text(value,"parentThreadId"),ForkedFromId=Text(value,"forkedFromId"),IsArchived=archived,RolloutPath=Text(value,"path"),Origin=DataOrigin.Local("thread/list (useStateDbOnly)",at,"\u200Fفرادادهٔ محلی؛ پیش\u200Cنمایش و متن گفتگو نگه\u200Cداری نمی\u200Cشود.")};
+ /// <summary>
+ /// Pairs each array entry with its id, read once, and drops entries whose id is missing, not a
+ /// string or empty. Threads and models use this; turns keep an empty id and so do not.
+ /// </summary>
+ static IEnumerable<(JsonElement Value,string Id)> WithId(JsonElement array)=>array.EnumerateArray().Select(value=>(Value:value,Id:Text(value,"id"))).Where(entry=>!string.IsNullOrEmpty(entry.Id)).Select(entry=>(entry.Value,entry.Id!));
  static string ProtocolThreadSource(JsonElement value)=>ThreadSources.Classify(Text(value,"threadSource"));
  /// <summary>
  /// A string source passes through unchanged. An object with a subAgent or sub_agent key maps to
@@ -132,12 +153,14 @@
   return new(){Input=Sum("inputTokens"),CachedInput=Sum("cachedInputTokens"),Output=Sum("outputTokens"),Total=Sum("totalTokens"),MayIncludeInheritedHistory=true,Origin=new(){Kind="Estimated",Source="account/usage/read(threadId)",CollectedAt=at,Note="\u200Fبرآورد سرویس برای مسیر صورتحساب گفتگو؛ معادل درصد محدودیت نیست. میزان اطمینان عددی ارائه نشده است."}};
  }
  public static IReadOnlyList<ModelCatalogEntry> Models(JsonElement response) { var data=Child(response,"data"); if(data.ValueKind!=JsonValueKind.Array) return [];
-  // When inputModalities is absent or not an array, every modality counts as supported, so text
-  // and images both become true.
-  return data.EnumerateArray().Where(m=>!string.IsNullOrEmpty(Text(m,"id"))).Select(m=>{ var modalities=Child(m,"inputModalities"); var efforts=Child(m,"supportedReasoningEfforts"); bool Has(string kind)=>modalities.ValueKind!=JsonValueKind.Array||modalities.EnumerateArray().Any(x=>x.ValueKind==JsonValueKind.String&&x.GetString()==kind);
-   // A model is visible unless hidden is exactly true. Efforts keep only entries whose
-   // reasoningEffort is a string.
-   return new ModelCatalogEntry{Id=Text(m,"id")!,DisplayName=CleanName(Text(m,"displayName")),UpgradeModel=Text(m,"upgrade"),RetirementAt=Integer(m,"retirementAt"),IsVisible=Boolean(m,"hidden")!=true,SupportsText=Has("text"),SupportsImages=Has("image"),SupportedReasoningEfforts=efforts.ValueKind!=JsonValueKind.Array?[]:efforts.EnumerateArray().Select(e=>Text(e,"reasoningEffort")).OfType<string>().ToList()}; }).ToList(); }
+  return WithId(data).Select(entry=>ModelEntry(entry.Value,entry.Id)).ToList(); }
+ /// <summary>
+ /// When inputModalities is absent or not an array, every modality counts as supported, so text
+ /// and images both become true. A model is visible unless hidden is exactly true. Efforts keep
+ /// only entries whose reasoningEffort is a string.
+ /// </summary>
+ static ModelCatalogEntry ModelEntry(JsonElement m,string id) { var modalities=Child(m,"inputModalities"); var efforts=Child(m,"supportedReasoningEfforts"); bool Has(string kind)=>modalities.ValueKind!=JsonValueKind.Array||modalities.EnumerateArray().Any(x=>x.ValueKind==JsonValueKind.String&&x.GetString()==kind);
+  return new ModelCatalogEntry{Id=id,DisplayName=CleanName(Text(m,"displayName")),UpgradeModel=Text(m,"upgrade"),RetirementAt=Integer(m,"retirementAt"),IsVisible=Boolean(m,"hidden")!=true,SupportsText=Has("text"),SupportsImages=Has("image"),SupportedReasoningEfforts=efforts.ValueKind!=JsonValueKind.Array?[]:efforts.EnumerateArray().Select(e=>Text(e,"reasoningEffort")).OfType<string>().ToList()}; }
  /// <summary>
  /// The name is trimmed and then rejected as a whole if it is over 160 characters, holds any
  /// control character, or would be changed by Sanitize, so callers get null rather than an altered
